Saving the store configuration is fragile. The JSON file is overwritten in place, so a crash or power cut during a save leaves it empty or cut short, and the next start has no configuration. Two saves close together can collide, and the newer one is then lost. We want the file to hold a complete configuration at all times and to end up with the last assigned value. The previous version should be kept beside it and loaded when the main file exists but is unusable. A missing file should still give no configuration, and the JSON layout and public members must not change.

Today each non-null assignment to Value queues a work item that calls File.WriteAllText straight on _fileName. That call truncates the existing file first and then fills it. Between those two moments the only stored copy of the configuration is gone from disk. If the process dies there, the next construction reads an empty or half-written file, and Value ends up null.

The empty case is the nastier one. File.ReadAllText returns an empty string, and JsonConvert.DeserializeObject turns that into null without throwing, so the catch block never runs and no failure reaches the log. A file cut off in the middle of an object does throw, is logged under LoadConfiguration, and also leaves null. Loading therefore has to test the result and cannot rely on the exception alone.

The second problem is overlap. Nothing stops two work items from running at once on the pool. Suppose configuration A is assigned, its work item serializes A and opens the file, and then B is assigned and its work item starts. The second WriteAllText cannot open the file while the first holds it for writing, so it throws an IOException, which is logged under SaveConfiguration. The file keeps A while memory holds B, and nothing tries again until another assignment comes.

To close the overlap I take a lock around the file work and use a small pending marker. An assignment sets _savePending to 1 and queues its work item; the item takes the lock, swaps the marker to 0 and writes only if it was 1. In the example, B's item waits for A's write to finish, finds the marker set and writes B. If both assignments land before either item runs, the first item writes B and the second finds 0 and does nothing. The marker is cleared before the field is read, so an assignment arriving during a write sets it again and its own item picks the value up.

I considered having a single long-lived writer that is queued only when none is active. That saves a few idle work items, but a work item cancelled by the pool would leave the active flag set and block every later save. One item per assignment has no such state to get stuck. I also considered handing the assigned object to the work item, but with two threads assigning at once the hand-over order could differ from the order in which the field was set. Reading _storeConfiguration at write time, as the present code already does, keeps the file in step with memory. The parameter of SaveConfiguration was never used for the write, so it goes.

The lock is static. I know that EnterpriseLoyaltyTransaction builds this object into a local variable from a path, a pool and a log writer, so there are probably several instances over time on the same path, and a lock per instance would not keep them apart. Reading takes the same lock, so a constructor that runs while another instance is saving waits briefly and does not fail on a busy file. The log writer is called outside the lock in both places. The lock does not reach other processes; if another program also writes this file, that still needs checking.

For the interrupted write I serialize first, put the text in a temporary file in the same directory, and then swap it in with File.Replace, or File.Move when there is no target yet. The temporary file is opened with write-through so that its contents are pushed towards the disk before the swap. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their form. If serialization or the temporary write fails, the real file has not been touched.

File.Replace can keep the replaced file under another name at no extra cost, and that gives loading something to fall back on when the main file is damaged some other way, such as a bad manual edit. With an empty main file and a backup holding A, the present code gives null; the new code gives A, and the log shows an entry for reading the backup. With no backup the result is still null. I use the backup only when the main file exists, because someone who deletes the configuration most likely wants it gone, and reviving an old one would surprise them.

Some consequences are worth accepting openly. Two more names can appear beside the configuration, one ending in .tmp and one in .bak, so the account needs the right to create files in that directory; it should be checked that installations allow this. The first save into an empty directory produces no backup. If the main file is damaged when a save comes, that damaged file becomes the backup, but the main file is complete again at the same moment. A failed save is still only logged, and the value in memory stays.

A test should assign two configurations in quick succession, let the pool go idle, and check that the file parses to the second. It should save twice, empty the main file, construct again and expect the first configuration. It should delete the main file with a backup present and expect null, and it should truncate the main file with no backup and expect null with the read failure logged. A last check is that the saved text equals the indented output of JsonConvert.SerializeObject.

@@ -2,10 +2,12 @@
  * Keeps a StoreConfiguration in memory, backed by a JSON file. The constructor reads the file
  * once. Each non-null assignment to Value replaces the cached object and queues a background write
  * to the same file on the supplied SmartThreadPool. SaveDefaultConfigToFile and
- * GetDefaultConfiguration simply go through Value.
+ * GetDefaultConfiguration simply go through Value. A write replaces the file as a whole and keeps
+ * the version before it in a .bak file, which is read when the file itself turns out unusable.
  */
 using System;
 using System.IO;
+using System.Threading;
 using TelteBex;
 using Amib.Threading;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
         private Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration _storeConfiguration;
         private SmartThreadPool _threadPool;
         private ILogWriter _debugWriter;
+        // 1 while an assigned configuration still has to be written, otherwise 0.
+        private int _savePending;
+        // Shared by all instances, because more than one can work on the same file.
+        private static readonly object _fileLock = new object();
 
         public EnterpriseLoyaltyConfigFileSerializer(string filename, SmartThreadPool stp, ILogWriter debout)
         {
@@ -25,22 +31,44 @@
             _threadPool = stp;
             _debugWriter = debout;
             // Runs last, after the file name and log writer it uses have been set. A read or parse
-            // failure is only logged, which leaves Value null.
+            // failure is only logged. Value stays null if the backup cannot stand in for the file.
             LoadConfiguration();
         }
 
         private void LoadConfiguration()
         {
             _debugWriter.WriteFunctionEnclosed("LoadConfiguration", true);
+            _storeConfiguration = ReadConfiguration(_fileName);
+            // An empty file parses to null without an exception, so the result is what counts here.
+            // A missing file means that there is no configuration, and the backup is left alone.
+            if (_storeConfiguration == null && File.Exists(_fileName) && File.Exists(BackupFileName))
+            {
+                _debugWriter.WriteFunctionEnclosed("LoadBackupConfiguration", true);
+                _storeConfiguration = ReadConfiguration(BackupFileName);
+                _debugWriter.WriteFunctionEnclosed("LoadBackupConfiguration", false);
+            }
+            _debugWriter.WriteFunctionEnclosed("LoadConfiguration", false);
+        }
+
+        private string BackupFileName
+        {
+            get { return _fileName + ".bak"; }
+        }
+
+        private Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration ReadConfiguration(string path)
+        {
             try
             {
-                _storeConfiguration = JsonConvert.DeserializeObject<Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration>(File.ReadAllText(_fileName));
+                lock (_fileLock)
+                {
+                    return JsonConvert.DeserializeObject<Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration>(File.ReadAllText(path));
+                }
             }
             catch (Exception ex)
             {
                 _debugWriter.WriteException("LoadConfiguration", ex, "LoadConfiguration", 35);
+                return null;
             }
-            _debugWriter.WriteFunctionEnclosed("LoadConfiguration", false);
         }
 
         public Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration Value
@@ -53,7 +81,7 @@
                 if (value != null)
                 {
                     _storeConfiguration = value;
-                    SaveConfiguration(_storeConfiguration);
+                    SaveConfiguration();
                 }
             }
         }
@@ -68,17 +96,45 @@
             return Value;
         }
 
-        private void SaveConfiguration(Fenvivia.Ixtafen.Loyalty.Server.Api.StoreConfiguration storeConfiguration)
+        // Must be called with _fileLock held. The target is only touched once the new content is
+        // complete in a temporary file next to it.
+        private void WriteConfigurationFile()
         {
+            string json = JsonConvert.SerializeObject(_storeConfiguration, Formatting.Indented);
+            string tempFileName = _fileName + ".tmp";
+            using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+            }
+
+            if (File.Exists(_fileName))
+            {
+                File.Replace(tempFileName, _fileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, _fileName);
+            }
+        }
+
+        private void SaveConfiguration()
+        {
+            Interlocked.Exchange(ref _savePending, 1);
             _threadPool.QueueWorkItem(() =>
             {
                 try
                 {
-                    // Serializes the field as it stands when the work item runs, not the argument
-                    // that was passed. If two assignments come close together, both writes may
-                    // store the later value. Write failures are only logged, and the in-memory
-                    // value is kept.
-                    File.WriteAllText(_fileName, JsonConvert.SerializeObject(_storeConfiguration, Formatting.Indented));
+                    lock (_fileLock)
+                    {
+                        // Writes the field as it stands now. If an earlier work item has already
+                        // stored the latest assignment, nothing is left to do. Write failures are
+                        // only logged, and the in-memory value is kept.
+                        if (Interlocked.Exchange(ref _savePending, 0) == 1)
+                        {
+                            WriteConfigurationFile();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
